The mortar test checks the unlocked Sand and Dust recipes, including whether each perfect result is shown, only in the session that unlocked them. Recipe progress that never reached disk would go unnoticed. Check that recipes and their results survive loading the files again.

The test reads the unlocked recipes once, right after the mortar reactions, and asserts that Sand shows everything including its perfect result, that Dust shows everything except its perfect result, and that there are exactly two recipes. All of that is answered by the loader that has just made the unlocks. A loader that set the flags in memory and forgot to write them would pass, although a player would lose the recipes on the next start.

The natural remedy is to run "load 1" again within the same test and repeat the same expectations. I prefer that to a separate test, because the state worth checking is already there: one recipe unlocked by the perfect path and one by the normal path. Copying the assertions below the reload would leave two lists that can drift apart, so I move them unchanged into a static helper and call it on both sides. The helper has to go through RecipeDBLoader.SINGLETON on every call, since a list fetched before the reload would only show the old state again.

Take Sand with a PerfectResultVisible flag that is missing from the saved file. Today the flag is true in memory and the test passes; with the second check it comes back false and the Sand assertion fails. If no recipe is saved at all, looking up Sand with Single throws after the reload. In the other direction, if Dust came back with its perfect result revealed, the Assert.False on it would catch that.

The ingredients deserve the same treatment, as the names list is also taken before any reload. After it I check that Godly Sand is still in the collection and Godly Dust still is not, which covers both the saved unlock and the result that must stay hidden. The loaders probably save on each unlock, so I expect no production change, but that still has to be confirmed by running the test.

@@ -24,6 +24,18 @@
     static IEnumerable<string> Collection()
     {
         return CookingDBLoader.SINGLETON.CookingIngredientCollection().Select(r => r.Name);
+    }
+
+    // Reads the singleton on every call, so after a reload the recipes come from the file.
+    static void AssertOnlySandWithPerfectAndDustWithoutAreUnlocked()
+    {
+        var recipes = RecipeDBLoader.SINGLETON.GetAllUnlockedRecipes();
+        var sand = recipes.Single(r => r.ResultName == "Sand");
+        Assert.True(sand.UtensilVisible && sand.FirstReagentVisible && sand.ResultVisible && sand.PerfectResultVisible);
+        var dust = recipes.Single(r => r.ResultName == "Dust");
+        Assert.True(dust.UtensilVisible && dust.FirstReagentVisible && dust.ResultVisible);
+        Assert.False(dust.PerfectResultVisible);
+        Assert.Equal(2, recipes.Count);
     }
 
     [Fact]
@@ -57,13 +69,12 @@
         Assert.Contains("Godly Sand", names);
         Assert.Contains("Dust", names);
         Assert.DoesNotContain("Godly Dust", names);
-        var recipes = RecipeDBLoader.SINGLETON.GetAllUnlockedRecipes();
-        var sand = recipes.Single(r => r.ResultName == "Sand");
-        Assert.True(sand.UtensilVisible && sand.FirstReagentVisible && sand.ResultVisible && sand.PerfectResultVisible);
-        var dust = recipes.Single(r => r.ResultName == "Dust");
-        Assert.True(dust.UtensilVisible && dust.FirstReagentVisible && dust.ResultVisible);
-        Assert.False(dust.PerfectResultVisible);
-        Assert.Equal(2, recipes.Count);
+        AssertOnlySandWithPerfectAndDustWithoutAreUnlocked();
+        // The same holds once the files are loaded again, so both unlocks were saved.
+        game.Run("load 1");
+        AssertOnlySandWithPerfectAndDustWithoutAreUnlocked();
+        Assert.Contains("Godly Sand", Collection());
+        Assert.DoesNotContain("Godly Dust", Collection());
     }
 
     [Fact]
